The value lookup in this grid text block is hard to follow. The change handler mixes the nested list, index and path checks with the assignment to Text, reads the same properties several times, and clears Text at the bottom after a fall-through. The three property registrations also each build the same callback metadata inline. The logic should read as one straight path, with no change in what is shown.

The static change handler does two jobs. It works out which value to show from ItemsSource, SelectedIndex and DisplayMemberPath, and it writes that value into Text. The success path sits two ifs deep and ends with an early return. Every failure case falls through to a single `l_textBlock.Text = null` at the bottom. A reader has to trace both nesting levels to see that a null list, an index out of range, a non-enumerable row and an empty path all end in that same line. The handler also goes back through `l_textBlock.SelectedIndex` three times and `DisplayMemberPath` twice, and each read is a GetValue call. Separately, the three AddOwner lines each repeat `new PropertyMetadata(new PropertyChangedCallback(OnChanged))` in full, which makes them long enough to hide the only part that differs: the source property.

I want the computation in an instance method that returns the string or null. Each failed check becomes a guard that returns null, and the handler shrinks to a cast and one assignment. That keeps "compute" apart from "apply". Each property is read once into a local, so bounds checks and indexing use the same value. I considered keeping everything in the static handler with guard clauses that set Text and return. That would repeat the `Text = null` assignment in every branch, which is the exact duplication I want to remove. For the registrations, a small factory method works better than a shared static metadata field, because WPF does not allow one PropertyMetadata instance to be reused across registrations. Each AddOwner still has to get a fresh object, and a method call does that naturally.

Behaviour must stay exactly the same. The checks keep their order and bounds: the list must be an IList, the index must satisfy `>= 0` and `< Count`, the row must be an IEnumerable, and the path must not be null or empty. `Convert.ToInt32` still runs on a non-numeric path and still throws to the caller, as before. The result still goes through `as string`, so non-string values still show as empty. The existing comments move with the code they describe, and the doc comment on the handler stays true because any failure still clears Text. The factory is a static method, so the static field initializers can call it regardless of textual order.

Two examples. ItemsSource holds two rows, the second being a list whose first element is "b", SelectedIndex is 1 and DisplayMemberPath is "0". Today the nested branch sets Text to "b" and returns, and the new method returns "b", which the handler assigns. With SelectedIndex at -1, today the outer condition fails and Text falls through to null. The new method's first guard returns null, so Text is null again.

A test should pin down each failure path giving null: a non-IList source, an index equal to Count, a non-enumerable row, and an empty path. It should also check that a non-numeric path still throws FormatException, and that a non-string element gives null.

@@ -22,9 +22,17 @@
     /// AddOwner reuses the existing property identity, so the usual XAML names apply, but with this
     /// type's own change callback.
     /// </summary>
-    public static readonly DependencyProperty ItemsSourceProperty = ItemsControl.ItemsSourceProperty.AddOwner(typeof(CGLXceedDataGridTextBlock), new PropertyMetadata(new PropertyChangedCallback(OnChanged)));
-    public static readonly DependencyProperty DisplayMemberPathProperty = ItemsControl.DisplayMemberPathProperty.AddOwner(typeof(CGLXceedDataGridTextBlock), new PropertyMetadata(new PropertyChangedCallback(OnChanged)));
-    public static readonly DependencyProperty SelectedIndexProperty = Selector.SelectedIndexProperty.AddOwner(typeof(CGLXceedDataGridTextBlock), new PropertyMetadata(new PropertyChangedCallback(OnChanged)));
+    public static readonly DependencyProperty ItemsSourceProperty = ItemsControl.ItemsSourceProperty.AddOwner(typeof(CGLXceedDataGridTextBlock), CreateMetadata());
+    public static readonly DependencyProperty DisplayMemberPathProperty = ItemsControl.DisplayMemberPathProperty.AddOwner(typeof(CGLXceedDataGridTextBlock), CreateMetadata());
+    public static readonly DependencyProperty SelectedIndexProperty = Selector.SelectedIndexProperty.AddOwner(typeof(CGLXceedDataGridTextBlock), CreateMetadata());
+
+    /// <summary>
+    /// Each owner registration needs its own metadata instance, all wired to OnChanged.
+    /// </summary>
+    static PropertyMetadata CreateMetadata()
+    {
+      return new PropertyMetadata(new PropertyChangedCallback(OnChanged));
+    }
 
     static CGLXceedDataGridTextBlock()
     {
@@ -42,23 +50,29 @@
     static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       CGLXceedDataGridTextBlock l_textBlock = d as CGLXceedDataGridTextBlock;
+      l_textBlock.Text = l_textBlock.GetDisplayText();
+    }
+
+    /// <summary>
+    /// Returns the text for the current property values, or null if any step fails.
+    /// </summary>
+    string GetDisplayText()
+    {
       // Indexing needs an IList; any other enumerable shows nothing.
-      IList l_list = l_textBlock.ItemsSource as IList;
+      IList l_list = ItemsSource as IList;
+      int l_index = SelectedIndex;
+      if (l_list == null || l_index < 0 || l_index >= l_list.Count)
+        return null;
 
-      if (l_list != null && l_textBlock.SelectedIndex >= 0 && l_textBlock.SelectedIndex < l_list.Count)
-      {
-        IEnumerable l_item = l_list[l_textBlock.SelectedIndex] as IEnumerable;
-        if (l_item != null && !string.IsNullOrEmpty(l_textBlock.DisplayMemberPath))
-        {
-          // DisplayMemberPath must be numeric, or Convert.ToInt32 throws.
-          int l_DisplayMemberPath = Convert.ToInt32(l_textBlock.DisplayMemberPath);
-          object l_val = CGHelper.GetFromEnumerable(l_item, l_DisplayMemberPath);
-          // Non-string values show as empty, because the as-cast yields null.
-          l_textBlock.Text = l_val as string;
-          return;
-        }
-      }
-      l_textBlock.Text = null;
+      IEnumerable l_item = l_list[l_index] as IEnumerable;
+      string l_path = DisplayMemberPath;
+      if (l_item == null || string.IsNullOrEmpty(l_path))
+        return null;
+
+      // DisplayMemberPath must be numeric, or Convert.ToInt32 throws.
+      int l_DisplayMemberPath = Convert.ToInt32(l_path);
+      // Non-string values show as empty, because the as-cast yields null.
+      return CGHelper.GetFromEnumerable(l_item, l_DisplayMemberPath) as string;
     }
   }
 }
